The workout overview breaks when workout data is incomplete or out of range, instead of degrading gracefully.

- A reset reported before any workout is loaded throws.
- A workout whose adjusted movement list is empty makes the progress meter divide by zero and produce nonsense widths.
- A progress index past the last movement stretches the baseline beyond the meter.
- A negative interval time lowers the remaining-time figure.
- A section with fewer descriptions than movements throws while its rows are drawn.

The overview should show sensible, bounded values in all of these cases rather than crash or draw garbage.

The header of this list fragment shows four things that depend on the workout: the day or fit-test label, the remaining time, a meter with one bar per circuit, and a progress baseline under it. Two paths compute the remaining time. `ResetWorkoutDay` runs when the view model reports a "ResetWorkout" action, and `OnPropertyChanged` runs when the workout changes. Each path has its own copy of a loop. The loop walks the adjusted movements from `Math.Max (0, User.SharedUser.IndexInCurrentWorkout)` to the end and adds `intervalActiveTimeInCentiseconds / 100` for each movement.

`SetUpMeter` divides every circuit's movement count by `totalAdjustedMovements`. It also divides the progress share, `(IndexInCurrentWorkout + 1) / totalAdjustedMovements`, by the same count, and the baseline width is that share times the measured meter width. The movement adapter reads `mMovementDescriptions [position]` for every position of the name and count list.

Each of these trusts its input more than the code around it justifies.

First, `ResetWorkoutDay` dereferences `mViewModel.Workout` with no check. `OnPropertyChanged` does handle a null workout, so a null workout is a real state of the view model. A reset can probably be requested while the workout is still null, and that throws a NullReferenceException inside an event handler.

Second, the meter assumes at least one adjusted movement. With zero, `totalAdjustedMovements` is 0. Take an index of -1: the share becomes 0/0, which is NaN. Take an index of 0: it becomes 1/0, which is infinity, and multiplied by an empty meter's measured width of 0 that is NaN again. Casting NaN to int in unchecked C# gives an unspecified value, and that value ends up in `lp.Width`. Any circuit bar drawn in that state has the same problem.

Third, nothing bounds the share from above. An index of 24 in a 20-movement workout gives 25/20 = 1.25, so the baseline is drawn a quarter wider than the meter. An index of -3 gives -2/20, a negative width.

Fourth, a negative `intervalActiveTimeInCentiseconds` subtracts time. Movements of 4550 and -500 centiseconds give 45 + (-5) = 40 seconds today. A short description list makes `GetView` throw ArgumentOutOfRangeException. For example, with three name and count tuples and two descriptions, the failure comes at position 2.

For the remaining time, I want one place to fix rather than two. The two loops are already documented as the same sum; the one in `OnPropertyChanged` says so. So I fold them into a private `GetRemainingSeconds` helper that both callers use. It returns 0 for a null workout or a null movements list, and clamps each movement's centiseconds at 0 before dividing by 100.

The helper keeps the existing per-movement integer division, and the example in the old comment carries over to its summary. 4550 plus 4550 centiseconds is still 45 + 45 = 90 seconds, not 91. The start index still treats a negative value as 0, and an index at or past the end still yields 0, because the loop never runs. For well-formed workouts the result is identical. Only negative intervals change: 4550 and -500 now give 45 + 0 = 45.

I could have guarded the two loops separately. But the same rule would then live twice and the copies could drift apart again, which the existing "same sum" comment already hints at.

`ResetWorkoutDay` also gets an early return when the workout or the header view is null. Returning early means the baseline is not collapsed in that case. With no workout there is no meter worth resetting, and the next workout change rebuilds the header anyway.

In `SetUpMeter` I read the movement list once and treat a null list as zero movements. When the total is zero or less, I collapse the baseline to zero width and return. The meter has already had `RemoveAllViews` called, so it is left empty and no division happens.

The baseline lookup in that early exit uses its own local name. That avoids clashing with the `meterBaseline` declared further down in the same method. Writing out the zero width mirrors what `ResetWorkoutDay` does to the baseline.

For the upper bound, I clamp the share between 0 and 1 right after computing it, and extend the comment to say so. The examples in the existing comment still hold: index 4 of 20 gives 0.25, and index -1 gives 0. An index of 24 of 20 now gives 1.0 instead of 1.25. An index of -3 gives 0 instead of a negative width.

I clamp the share rather than the index. The numerator already includes the "+1 for the current movement" convention, and clamping the result keeps that convention untouched.

In the adapter, a description is used only when the list is non-null and the position is within its count. Otherwise the detail line is set to `string.Empty`. The cell is recycled and every field is overwritten, so a blank assignment is needed; leaving the field alone would show a stale description from a reused cell. The class summary currently states that the description list must be at least as long, so it has to be reworded to describe the new behaviour. The `SetUpMeter` summary gains a sentence about the empty-workout and full-meter cases, and the comment above the remaining-time call in `OnPropertyChanged` now points at the shared helper.

Nothing a caller sees changes for valid data: the same header texts, widths, section titles and rows. The fragment is still constructed parameterless by the pager adapter, and no public member changes.

A test should pin down the following:

- `GetRemainingSeconds` gives 90 for 4550 and 4550 centiseconds.
- It gives 45 for 4550 and -500.
- It gives 0 when the index is past the end.
- It gives 0 with no workout.
- A reset action with a null workout does not throw.
- A workout with an empty adjusted movement list leaves the baseline width at 0.
- An index of 24 in a 20-movement workout sets the baseline to exactly the measured meter width.
- A section with three movements and two descriptions renders its third row with a blank detail.

@@ -117,6 +117,13 @@
 		/// </summary>
 		private void ResetWorkoutDay()
 		{
+			// A reset can arrive before any workout is loaded; there is then no meter or remaining
+			// time to rewrite.
+			if (mViewModel.Workout == null || mHeaderView == null)
+			{
+				return;
+			}
+
 			var meterBaseline = Activity.FindViewById<LinearLayout> (Resource.Id.WorkoutMeterBaseline);
 
 			var lp = meterBaseline.LayoutParameters;
@@ -124,20 +131,40 @@
 			meterBaseline.LayoutParameters = lp;
 
 			// figure out how much time is left in this workout
-			var remainingTime = 0;
-			// Sums the adjusted movements (with rests, as the index counts them) from the current
-			// index onward, treating a negative index as 0. Each movement is divided by 100
-			// separately, so 4550 cs plus 4550 cs gives 45 + 45 = 90 s, not 91.
-			var movements = mViewModel.Workout.GetAdjustedWorkout ().movements;
-			for (var ii = Math.Max (0, User.SharedUser.IndexInCurrentWorkout); ii < movements.Count; ii++)
-			{
-				remainingTime += movements [ii].intervalActiveTimeInCentiseconds / 100;
-			}
+			var remainingTime = GetRemainingSeconds ();
 			
 			var remainingTimeText = mHeaderView.FindViewById<TextView>(Resource.Id.WorkoutTabWorkoutRemainingTime);
 			// The localized text is a format string that receives the formatted seconds.
 			remainingTimeText.Text = string.Format(Localization.Lookup("workout_time_remaining"), Util.GetFormattedTime(remainingTime));
 
+		}
+
+		/// <summary>
+		/// Sums the adjusted movements (with rests, as the index counts them) from the current
+		/// index onward, treating a negative index as 0; an index at or past the end gives 0, as
+		/// does a missing workout or movement list. A negative interval counts as 0. Each movement
+		/// is divided by 100 separately, so 4550 cs plus 4550 cs gives 45 + 45 = 90 s, not 91.
+		/// </summary>
+		private int GetRemainingSeconds()
+		{
+			var currentWorkout = mViewModel.Workout;
+			if (currentWorkout == null)
+			{
+				return 0;
+			}
+
+			var movements = currentWorkout.GetAdjustedWorkout ().movements;
+			if (movements == null)
+			{
+				return 0;
+			}
+
+			var remainingTime = 0;
+			for (var ii = Math.Max (0, User.SharedUser.IndexInCurrentWorkout); ii < movements.Count; ii++)
+			{
+				remainingTime += Math.Max (0, movements [ii].intervalActiveTimeInCentiseconds) / 100;
+			}
+			return remainingTime;
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -237,13 +264,8 @@
 					workout = mViewModel.Workout.GetOverview (false);
 					var adjusted = mViewModel.Workout.GetAdjustedWorkout ().GetOverview (true);
 
-					var workoutTime = 0;
-					var movements = mViewModel.Workout.GetAdjustedWorkout ().movements;
-					// Same remaining-time sum as in ResetWorkoutDay.
-					for (var ii = System.Math.Max (0, User.SharedUser.IndexInCurrentWorkout); ii < movements.Count; ii++)
-					{
-						workoutTime += movements [ii].intervalActiveTimeInCentiseconds / 100;
-					}
+					// Same remaining-time sum as in ResetWorkoutDay, shared through GetRemainingSeconds.
+					var workoutTime = GetRemainingSeconds ();
 
 					var remainingTimeText = mHeaderView.FindViewById<TextView> (Resource.Id.WorkoutTabWorkoutRemainingTime);
 					remainingTimeText.Text = string.Format (Localization.Lookup ("workout_time_remaining"), Util.GetFormattedTime (workoutTime));
@@ -336,14 +358,27 @@
 		/// <summary>
 		/// Builds one translucent coloured bar per circuit, sized by its share of the adjusted
 		/// movements across the screen width minus 60 dp. With 20 movements, a 5-movement circuit
-		/// and 1000 px, that bar is 250 px wide.
+		/// and 1000 px, that bar is 250 px wide. A workout with no adjusted movements leaves the
+		/// meter empty and the baseline collapsed, and the baseline never extends past the meter.
 		/// </summary>
 		private void SetUpMeter(WorkoutOverviewObj workout)
 		{
 			var meterLayout = Activity.FindViewById<LinearLayout>(Resource.Id.WorkoutMeterLayout);
 			meterLayout.RemoveAllViews();
 
-			var totalAdjustedMovements = mViewModel.Workout.GetAdjustedWorkout().movements.Count;
+			var adjustedMovements = mViewModel.Workout.GetAdjustedWorkout().movements;
+			var totalAdjustedMovements = adjustedMovements == null ? 0 : adjustedMovements.Count;
+			if (totalAdjustedMovements <= 0)
+			{
+				// Every share below divides by this count, so an empty workout would give NaN or
+				// infinite widths; the cleared meter stays empty and the baseline collapses instead.
+				var emptyBaseline = Activity.FindViewById<LinearLayout> (Resource.Id.WorkoutMeterBaseline);
+				emptyBaseline.RemoveAllViews ();
+				var emptyLp = emptyBaseline.LayoutParameters;
+				emptyLp.Width = 0;
+				emptyBaseline.LayoutParameters = emptyLp;
+				return;
+			}
 			var startPosition = 0;
 			var displayMetrics = this.Resources.DisplayMetrics;
 			var totalLength = displayMetrics.WidthPixels - FitnessActivity.DPtoPX(60);
@@ -378,8 +413,10 @@
 			meterBaseline.Alpha = 1.0f;
 
             // Adding one counts the current movement: with index 4 of 20 the baseline covers 0.25
-            // of the meter, and with index -1 it covers none.
+            // of the meter, and with index -1 it covers none. The share is held between 0 and 1, so
+            // an index below -1 covers none and one at or past the last movement covers the whole meter.
             var percentComplete = ((float)User.SharedUser.IndexInCurrentWorkout + 1) / totalAdjustedMovements;
+            percentComplete = Math.Max (0f, Math.Min (1f, percentComplete));
 
             // Measure(0, 0) passes an unspecified spec, so the measured width is the sum of the
             // bar widths rather than the screen width.
@@ -394,8 +431,8 @@
 		}
 		
 		/// <summary>
-		/// GetView indexes the descriptions by the same position as the name and count tuples, so
-		/// the description list must be at least as long.
+		/// GetView indexes the descriptions by the same position as the name and count tuples; a
+		/// position past the end of the description list, or a null list, shows an empty detail line.
 		/// </summary>
 		private class WorkoutOverviewAdapter : BaseAdapter<string>
 		{
@@ -433,7 +470,10 @@
 				var cell = convertView ?? mContext.LayoutInflater.Inflate(Resource.Layout.WorkoutOverviewCell, null);
                 var count = mNameCounts[position].Item2;
 				cell.FindViewById <TextView> (Resource.Id.OverviewCellTitle).Text = mNameCounts[position].Item1;
-				cell.FindViewById <TextView> (Resource.Id.OverviewCellDetail).Text = mMovementDescriptions [position];
+				// A section may carry fewer descriptions than movements; the missing ones show blank,
+				// which also clears any text left in a recycled cell.
+				var description = mMovementDescriptions != null && position < mMovementDescriptions.Count ? mMovementDescriptions [position] : string.Empty;
+				cell.FindViewById <TextView> (Resource.Id.OverviewCellDetail).Text = description;
 				// Counts of 0 or 1 read " Set", so 1 gives "1 Set" and 3 gives "3 Sets".
 				cell.FindViewById <TextView>(Resource.Id.OverviewCellReps).Text = count + (count <= 1 ? " Set" : " Sets");
 				return cell;
